In the grille pattern question answers dialog, moving answers between the two lists changes nothing in the database until Save is pressed. Close and Esc shut the form without a word, so an editor who forgets Save loses every move and gets no hint of it. The window should show in its caption when the assigned answers differ from what is stored. Closing it in that state should say how many answers were added and removed, and offer to save, discard or stay. Closing with nothing pending should behave as it does today.

The dialog keeps its work in two list boxes. The arrow buttons call Move, which takes the selected items out of one ListBox and adds them to the other, and nothing else happens. The database only changes in SaveGrillePatternQuestionToAnswer, which runs from the Save button. The Close button sets DialogResult to OK, and because it is also the CancelButton, Esc does the same. The header comment admits the consequence: moves that were never saved are lost.

That is a poor trap for this form in particular, because Close reports OK. A user who moves answers across and then presses a button that ends the dialog with OK can easily believe the assignment is stored. Neither the caption nor the lists show that the right list and the stored links have drifted apart, so the form needs a notion of what is stored.

The simplest idea is a boolean that Move sets and Save clears. I reject it because it reports changes that do not exist. If someone moves an answer to the right and then back to the left, the assignment is what it was, and a prompt at that point teaches people to dismiss prompts. Pressing an arrow with nothing selected would also set the flag unless I guarded against it.

Comparing the right list with a remembered set of stored answers avoids both problems. Initialize already has the needed data in assigned, so I can put those objects into a HashSet called savedAnswers when the right list is filled. Move passes the same Answer object from one list to the other and never builds a new one, so the set can hold the objects themselves. The comment about matching by AnswerID concerns two separate reads, and that difficulty does not arise here: the assigned objects go into both the right list and the set.

From this set I can derive two counts. Additions are items in lstAnswers that savedAnswers does not contain, and removals are members of savedAnswers that lstAnswers no longer contains. I want both, not only a comparison of sizes, because swapping one answer for another leaves the size equal. The counts also give the prompt something concrete to say. The order of the right list is deliberately ignored: the insert stores only GPI, QuestionID and AnswerID, so order is not part of what gets saved.

Take a question whose only stored answer is B, with A and C on the left. The user moves A to the right and presses Close. Under the present lines the form ends with OK, and the link for A is never written. Under the new lines the caption gains a leading asterisk as soon as A moves, and Close brings up a question showing one answer added and zero removed. Yes writes A and B, No closes and leaves only B stored, and Cancel keeps the form open with A still on the right.

Now suppose that the user moves A to the right and B to the left. The right list again has one item, so comparing sizes would find nothing to report, whereas the two counts give one added and one removed. If the user moves both answers back, both counts are zero, the asterisk goes away, and Close ends the dialog silently with OK, exactly as it does now.

The question belongs in OnFormClosing and not in the Close button's handler. A check in that handler would cover Close and Esc but not the title bar's close box, which loses the moves just as surely. In OnFormClosing one check serves every ordinary way of closing the form. I call the base method first and return if e.Cancel is already set, so that the user is not asked about a close that is not going to happen. Setting e.Cancel for the Cancel answer keeps the form open, and a modal form then drops its pending DialogResult by itself.

Saving needs more care than one assignment at the end. The method deletes all links for the GPI and question and then inserts one row per answer, with no transaction in its commands. If an insert fails halfway, the stored links match neither the old assignment nor the right list. If savedAnswers were replaced only after the loop, it would still describe the old links at that moment, and moving answers back to the old arrangement would look clean although the rows are gone.

So I let the set follow the writes: it is cleared once the delete has run, and each answer is added to it after its own insert has run. Say B is stored, A and B are on the right, and the insert for A fails. The set then holds only B, A still counts as an addition, and a later Close still asks. Wrapping the save in a transaction would be the other route, but it changes how the save behaves on failure, which goes beyond a prompt about unsaved moves.

The caption has to follow the same events. I give it one method, UpdateCaption, which builds the whole text from the present prefix and the question's DisplayName and puts the asterisk in front when either count is above zero. The constructor calls it in place of its own assignment to Text. At that point the right list and the set are both empty, so the initial caption is the text used today. Move calls it after the transfer, so Move can no longer be static. The save calls it after the delete as well as at the end, so a failed insert leaves the asterisk showing.

For callers, the constructor's signature is unchanged, and so is the OK result from Close once the user has answered Yes or No. GrillePatternToQuestions also opens this form for a new Question whose QuestionID is Guid.Empty. Probably nothing is stored under that id, so any answer moved to the right counts as an addition. Answering Yes there runs the same save as the button, with the same id, so it succeeds or fails just as the button does. An exception from that save is not caught here, as it is not caught for the button, and I should check by hand that the form stays open when it happens.

Two comments become false and need mending. The header says that Close saves nothing and that unsaved moves are lost, and the remark above the Close button says that neither Close nor Esc writes anything. The button's handler still writes nothing itself, but answering Yes on the way out does, so the remark should point to OnFormClosing.

A test should pin down the comparison first: no moves, one answer over and back, one addition, one removal, and a swap, checking the asterisk each time. Next come the three answers to the prompt, reached through Close, Esc and the title bar's close box, with the stored rows checked after each. The last case is a save whose second insert fails: the caption must keep its asterisk, and closing must still ask.

@@ -4,8 +4,9 @@
  * right list holds those already linked to this GPI and question in GrillePatternQuestionToAnswer.
  * The constructor lays out the controls and then calls Initialize, which fills both lists from one
  * brand connection. The arrow buttons only move items between the lists in memory. Nothing reaches
- * the database until Save, which rewrites the question's links from the right list. Close saves
- * nothing, so moves that were never saved are lost.
+ * the database until Save, which rewrites the question's links from the right list. While the
+ * right list differs from the stored links, the caption starts with an asterisk, and closing the
+ * form asks whether to save the moves, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly ListBox lstAnswerList = new ListBox { SelectionMode = SelectionMode.MultiExtended, DisplayMember = "DisplayName" };
         private readonly ListBox lstAnswers = new ListBox { SelectionMode = SelectionMode.MultiExtended, DisplayMember = "DisplayName" };
+        /// <summary>
+        /// The answers linked to this GPI and question in the database, as this form last read or
+        /// wrote them. These are the same Answer objects that the lists hold, so comparing this
+        /// set with lstAnswers shows which moves are not saved yet.
+        /// </summary>
+        private readonly HashSet<Answer> savedAnswers = new HashSet<Answer>();
 
         public GrillePatternQuestion(Question oQ, int gpi, EditorAppObject AO)
         {
@@ -46,7 +53,7 @@
             m_AO = AO;
             if (m_AO != null && m_AO.AppIcon != null)
                 Icon = m_AO.AppIcon;
-            Text = "Grille Pattern Question Answers - " + oQ.DisplayName;
+            UpdateCaption();
             ShowInTaskbar = false;
             ClientSize = new Size(540, 340);
             lstAnswerList.SetBounds(10, 10, 220, 290);
@@ -55,8 +62,8 @@
             AddButton(">", 240, 100, (s, e) => Move(lstAnswerList, lstAnswers));
             AddButton("<", 240, 140, (s, e) => Move(lstAnswers, lstAnswerList));
             AddButton("Save", 370, 310, (s, e) => SaveGrillePatternQuestionToAnswer());
-            // Close only sets OK. Because it is also the CancelButton, Esc does the same, and
-            // neither writes anything.
+            // Close only sets OK. Because it is also the CancelButton, Esc does the same. Neither
+            // writes anything itself; OnFormClosing asks first when there are unsaved moves.
             CancelButton = AddButton("Close", 455, 310, (s, e) => DialogResult = DialogResult.OK);
             Initialize();
         }
@@ -85,6 +92,8 @@
                     + " where GPI = @GPI and GrillePatternQuestionToAnswer.QuestionID = @QuestionID order by GrillePatternAnswer.DisplayName", assigned);
             }
             lstAnswers.Items.AddRange(assigned.ToArray());
+            // The right list starts out equal to the stored links, so nothing is unsaved yet.
+            savedAnswers.UnionWith(assigned);
             // Matching is by AnswerID because the two reads build separate Answer objects.
             // Example: all = {A, B, C} and assigned = {B} leave A and C on the left and B on the
             // right.
@@ -105,7 +114,7 @@
             }
         }
 
-        private static void Move(ListBox from, ListBox to)
+        private void Move(ListBox from, ListBox to)
         {
             // The selection is copied to a list first, because removing items changes
             // SelectedItems while it is being enumerated.
@@ -113,6 +122,54 @@
             {
                 from.Items.Remove(answer);
                 to.Items.Add(answer);
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>Counts the answers on the right that have no link in the database yet.</summary>
+        private int CountUnsavedAdditions()
+        {
+            return lstAnswers.Items.Cast<Answer>().Count(a => !savedAnswers.Contains(a));
+        }
+
+        /// <summary>Counts the answers still linked in the database but no longer on the right.</summary>
+        private int CountUnsavedRemovals()
+        {
+            return savedAnswers.Count(a => !lstAnswers.Items.Contains(a));
+        }
+
+        /// <summary>Names the question in the caption, with a leading asterisk while moves are unsaved.</summary>
+        private void UpdateCaption()
+        {
+            bool unsaved = CountUnsavedAdditions() + CountUnsavedRemovals() > 0;
+            Text = (unsaved ? "*" : "") + "Grille Pattern Question Answers - " + oQuestion.DisplayName;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved moves. This covers the Close button, Esc and the title
+        /// bar's close box alike. Moves that were undone by hand do not count as unsaved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            int added = CountUnsavedAdditions();
+            int removed = CountUnsavedRemovals();
+            if (added + removed == 0)
+                return;
+            string message = "The answers of this question have changes that are not saved."
+                + Environment.NewLine + Environment.NewLine + "Added: " + added
+                + Environment.NewLine + "Removed: " + removed
+                + Environment.NewLine + Environment.NewLine + "Save them before closing?";
+            switch (MessageBox.Show(this, message, "Unsaved Answers", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    SaveGrillePatternQuestionToAnswer();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -130,6 +187,10 @@
                     cmd.Parameters.AddWithValue("@QuestionID", oQuestion.QuestionID);
                     cmd.ExecuteNonQuery();
                 }
+                // The links are gone now, so no answer counts as saved until its own insert has
+                // run. If an insert fails, the answers without a link still show as unsaved.
+                savedAnswers.Clear();
+                UpdateCaption();
                 foreach (Answer answer in lstAnswers.Items)
                 {
                     // Each assigned answer gets its own insert command, with the same GPI and
@@ -141,8 +202,10 @@
                         cmd.Parameters.AddWithValue("@AnswerID", answer.AnswerID);
                         cmd.ExecuteNonQuery();
                     }
+                    savedAnswers.Add(answer);
                 }
             }
+            UpdateCaption();
         }
     }
 }
